The butterfly spawner's per-activation code takes more steps than it needs. Pruning destroyed butterflies goes through a temporary list and two loops. Each spawned butterfly gets the spawner's rotation and then a random yaw straight after. I want the same behaviour expressed more directly, so the spawn logic is easier to follow.

Each activation of `OnActivate` first clears destroyed butterflies out of `ActiveButterflies`. It gathers every entry that compares equal to null into a `DeadButterflies` list, then walks that list calling `Remove`. The two passes exist only to avoid changing the list while a foreach is running over it. `List<T>.RemoveAll` with a predicate does the same in one call and never enumerates while mutating. Because the lambda parameter is typed `Transform`, `Butterfly == null` still binds to Unity's overloaded equality, so destroyed objects are still detected. Surviving entries keep their order. With three tracked butterflies of which the second was destroyed, both forms leave the first and third.

`CreateButterfly` has a similar detour. It passes `CachedTransform.rotation` to `Instantiate` and then overwrites it by setting `localEulerAngles` to a random yaw. The spawned object has no parent, so its local rotation is its world rotation. Passing `Quaternion.Euler` of the yaw straight to `Instantiate` gives the same final orientation in one step and drops the throwaway assignment. For a drawn yaw of 90, the current code ends at euler angles (0, 90, 0) after the second assignment. The new code creates the object at (0, 90, 0) from the start. `Random.Range(0, 360)` stays the integer overload, so yaws remain whole degrees from 0 to 359. The position box and the `MaxButterflies` check are unchanged.

I considered merging the two `StartActivationTimer` overloads instead. Their duplication is a single call, though, and the public signatures may be used elsewhere, so they stay as they are. The one observable difference is timing. A prefab's `Awake` or `OnEnable` now sees the random yaw rather than the spawner's rotation. That is arguably more correct, but it is worth keeping in mind if the prefab reads its rotation at creation.

Both comments describing the old mechanics need rewording. A test should destroy some tracked butterflies, activate the spawner, and check that the count drops by exactly the destroyed number before one new spawn below the cap. It should also check that a spawned butterfly's rotation has zero pitch and roll and a whole-degree yaw.

@@ -58,22 +58,9 @@
         base.OnActivate(source);
 
 
-        // Destroyed butterflies compare equal to null. They are gathered first and removed
-        // afterwards because removing from the list inside its own foreach would throw.
-        List<Transform> DeadButterflies = new List<Transform>();
-
-        foreach (Transform Butterfly in ActiveButterflies)
-        {
-            if (Butterfly == null)
-            {
-                DeadButterflies.Add(Butterfly);
-            }
-        }
-
-        foreach (Transform Butterfly in DeadButterflies)
-        {
-            ActiveButterflies.Remove(Butterfly);
-        }
+        // Destroyed butterflies compare equal to null through Unity's overloaded equality,
+        // so they are pruned in a single pass before spawning.
+        ActiveButterflies.RemoveAll(Butterfly => Butterfly == null);
 
         CreateButterfly();
     }
@@ -86,12 +73,11 @@
             // A world-space box independent of the spawner's position: x from -25.35 to 43.35,
             // fixed height 7, z from -15.35 to 33.35.
             Vector3 NewPos = new Vector3(Random.Range(-25.35f, 43.35f), 7, Random.Range(-15.35f, 33.35f));
-            // The integer overload gives a whole-degree yaw from 0 to 359, which replaces the
-            // spawner rotation passed to Instantiate.
-            Vector3 NewRot = new Vector3(0, Random.Range(0, 360), 0);
+            // The integer overload gives a whole-degree yaw from 0 to 359, applied directly
+            // as the spawn rotation.
+            Quaternion NewRot = Quaternion.Euler(0, Random.Range(0, 360), 0);
 
-            GameObject Butterfly = Instantiate(SpawnPrefab, NewPos, CachedTransform.rotation);
-            Butterfly.transform.localEulerAngles = NewRot;
+            GameObject Butterfly = Instantiate(SpawnPrefab, NewPos, NewRot);
             ActiveButterflies.Add(Butterfly.transform);
         }
 
